The revive effect does not reliably put renderers back the way it found them. Reading each renderer's material to save it makes a private copy, so after the effect the object ends up with that copy instead of its original shared material. The dissolve materials made for the effect are never freed. Calling Init again while the effect is running saves the dissolve materials as the "originals". Removing the component before the effect ends leaves the dissolve look in place. When the effect ends or is cut short, every renderer should show its original asset again, with nothing leaked.

Init builds `_materials` by reading `_renderers[i].material` for every active child renderer. In Unity, that getter does not hand back the asset the renderer points at. It clones the shared material into a per-renderer instance, assigns the clone, and returns it. So the value saved as "original" is already a copy. Init reads `.material` a second time in the swap loop to get `mainTexture`, and ReturnColor writes that copy back. When the effect finishes, a renderer that shared material M with many other objects is left holding its own clone of M. That breaks batching and costs one leaked material per renderer, each time the effect runs.

The second leak is the dissolve material. Init creates `new Material(backupShader)` for every renderer. ReturnColor assigns the saved material over it, and nothing ever destroys it. UpdateColor also reads `_renderers[i].material` every frame to set the colour. Whether Unity clones again there depends on how it tracks the assigned instance, so it probably adds nothing, but the code relies on that getter behaving well.

The third problem is re-entry. Init does not look at `_IsOn`. If it runs while an effect is active, it rebuilds `_materials` from the renderers as they are now, and they are holding the first run's dissolve materials. Those are saved as the originals. When the second run ends, the renderers keep the first dissolve material, tinted with whatever colour it had reached, and the real materials are lost.

The fourth problem is early removal. The materials come back only from Update, once UpdateRevive reports completion. If the component is destroyed early, the renderers keep the dissolve material for good. That can happen through the object being torn down or another script removing it.

All four come from one missing idea: the component should own a clear before-and-after state and always unwind it. My plan has four parts. Capture and restore use `sharedMaterial`, which never clones. A second dictionary, `_dissolveMaterials`, records the material created for each renderer. UpdateColor tints exactly those, and ReturnColor destroys them after the originals are back. ReturnColor then clears both dictionaries, so a second call does nothing.

Init, when `_IsOn` is already true, first calls ReturnColor and resets the flag before capturing anything. A new OnDestroy does the same when the effect is still on. DestroyObject sets `_IsOn = false` before `Destroy(this)`, so the normal completion path does not restore twice. Even if it did, the cleared dictionaries make the second call harmless.

I also considered keeping `.material` but restoring by copying properties back onto the clone. That keeps the private instance alive and still leaks it, so it only hides the symptom. Another option is to call `Resources.UnloadUnusedAssets` to collect the strays. That is a global and costly operation, and a single effect component should not trigger it. Using `sharedMaterial` with explicit ownership is the fix this file can make by itself.

The swap loop now checks whether a renderer has an entry in `_materials` instead of testing `.material` again. It takes `_MainTex` from the saved original. It assigns the dissolve material through `sharedMaterial`, so the renderer points at exactly the object the component owns. The capture still skips renderers whose material is null, as before. UpdateColor walks `_dissolveMaterials.Values` instead of the renderer array and guards against an entry that has already been destroyed. The colour formula, the completion test and the return values stay as they are, so the timing of the callback does not change.

ReturnColor used to test `_renderers[i].material != null` before restoring. Now it walks the saved pairs and skips any renderer that compares equal to null. That is the case for a child destroyed during the effect, and it matters most in the new OnDestroy path, where children may be going away at the same time. Order in Update stays the same: the completion action runs, then ReturnColor, then DestroyObject. The comment there is still accurate.

Callers will see two differences. After the effect, a renderer's `sharedMaterial` is the original asset again rather than a private instance. Any code that kept a reference to the instance it got before the effect will find that the renderer no longer uses it. Also, destroying the component mid-effect now restores the originals instead of freezing the dissolve look. Both follow from the task. The public members keep their names and signatures.

Two examples. Take a renderer whose shared material is M, with Init called with defaults: from 0, to 1, appearTime 1, completeValue 0.1. Today the effect completes when the value reaches at least 0.9. The renderer is then left on a clone of M, and the dissolve material D stays in memory. With the change, completion happens at the same moment, the renderer's `sharedMaterial` is M again, D is destroyed, and both dictionaries are empty.

Second example: Init is called, then Init again 0.5 seconds later. Today the second run saves D1 as the original and creates D2. At the end the renderer holds D1 tinted at about 0.5, and both D1 and D2 leak. With the change, the second Init first restores M and destroys D1. It then saves M, creates D2, and at the end restores M and destroys D2.

A test should pin down several things. After completion, `sharedMaterial` should be reference-equal to the asset assigned before Init, and the dissolve materials should be destroyed. Destroying the component halfway should restore the originals. Calling Init twice should still end on the original assets. A renderer with no material should be left alone. A child destroyed during the effect should not make ReturnColor throw.

@@ -14,10 +14,15 @@
 
     protected Renderer[] _renderers;
     /// <summary>
-    /// Original material per renderer, filled before the swap so ReturnColor can put each one back
-    /// after the effect.
+    /// Original shared material per renderer, read before the swap without making an instance copy,
+    /// so ReturnColor can put the very same asset back after the effect.
     /// </summary>
     protected Dictionary<Renderer, Material> _materials;
+    /// <summary>
+    /// Dissolve material created for each renderer; UpdateColor tints these directly and
+    /// ReturnColor destroys them once the originals are back.
+    /// </summary>
+    protected Dictionary<Renderer, Material> _dissolveMaterials;
     protected float _fromValue;
     protected float _toValue;
     protected float _elapsedTime;
@@ -33,6 +38,16 @@
         _IsOn = false;
     }
 
+    private void OnDestroy()
+    {
+        // Removing the component before the effect finishes still puts the original materials back.
+        if (_IsOn)
+        {
+            ReturnColor();
+            _IsOn = false;
+        }
+    }
+
     public void SetSelfDestroy(bool destroy)
     {
         _selfDestroy = destroy;
@@ -45,7 +60,16 @@
 
     public void Init(float from = 0f, float to = 1f, float appearTime = 1f, float completeValue = 0.1f)
     {
+        // A second Init while the effect runs would otherwise save the dissolve materials as the
+        // originals, so the running effect is undone first.
+        if (_IsOn)
+        {
+            ReturnColor();
+            _IsOn = false;
+        }
+
         _materials = new Dictionary<Renderer, Material>();
+        _dissolveMaterials = new Dictionary<Renderer, Material>();
 
         _renderers = gameObject.GetComponentsInChildren<Renderer>(false);
 
@@ -57,9 +81,9 @@
 
         for (int i = 0; i < _renderers.Length; i++)
         {
-            if (_renderers[i].material != null)
-            {
-                _materials.Add(_renderers[i], _renderers[i].material);
+            if (_renderers[i].sharedMaterial != null)
+            {
+                _materials.Add(_renderers[i], _renderers[i].sharedMaterial);
             }
         }
 
@@ -75,7 +99,8 @@
 
         for (int i = 0; i < _renderers.Length; i++)
         {
-            if (_renderers[i].material != null)
+            Material original;
+            if (_materials.TryGetValue(_renderers[i], out original))
             {
                 Material material = new Material(backupShader);
 
@@ -85,8 +110,9 @@
                 // Each renderer gets a random offset in 1 to 10 on both axes, so the dissolve
                 // pattern differs between parts.
                 material.SetTextureOffset("_DissolveTex", new Vector2(UnityEngine.Random.Range(1f, 10f), UnityEngine.Random.Range(1f, 10f)));
-                material.SetTexture("_MainTex", _renderers[i].material.mainTexture);
-                _renderers[i].material = material;
+                material.SetTexture("_MainTex", original.mainTexture);
+                _renderers[i].sharedMaterial = material;
+                _dissolveMaterials.Add(_renderers[i], material);
             }
         }
 
@@ -103,11 +129,13 @@
         // Linear progress: from 0, to 1 and appearTime 2 give 0.5 after one second.
         float diff = (_toValue - _fromValue) * (_elapsedTime * _appearTimeRatio);
 
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            if (_renderers[i].material != null)
-            {
-                _renderers[i].material.color = new Color(_fromValue + diff, 1, 1);
+        // Only the dissolve materials created in Init are tinted; reading Renderer.material here
+        // could make Unity clone whatever is assigned.
+        foreach (Material material in _dissolveMaterials.Values)
+        {
+            if (material != null)
+            {
+                material.color = new Color(_fromValue + diff, 1, 1);
             }
         }
 
@@ -154,13 +182,25 @@
 
     protected void ReturnColor()
     {
-        for (int i = 0; i < _renderers.Length; i++)
-        {
-            if (_renderers[i].material != null)
-            {
-                _renderers[i].material = _materials[_renderers[i]];
-            }
-        }
+        foreach (KeyValuePair<Renderer, Material> pair in _materials)
+        {
+            // A child destroyed during the effect compares equal to null and is skipped.
+            if (pair.Key != null)
+            {
+                pair.Key.sharedMaterial = pair.Value;
+            }
+        }
+
+        foreach (Material material in _dissolveMaterials.Values)
+        {
+            if (material != null)
+            {
+                Destroy(material);
+            }
+        }
+
+        _materials.Clear();
+        _dissolveMaterials.Clear();
     }
 
     protected virtual void DestroyObject()
